Every strip this animation class plays loops forever, with no way to say "play once and stop". Animations like the four-frame player jump should run through once, then rest on their last frame, and the game needs to be able to tell when that has happened, for example to switch back to the walking sprite. Add an option to play a strip once instead of looping, hold the last frame when it ends, and report when it has finished. Existing animations must keep looping exactly as they do now unless they opt in.

Today the class moves through its frames in `UpdateFrame` with `frame = (frame + 1) % framecount`. The modulo is the only rule for what happens after the last frame, so every strip wraps to frame 0. The class summary even says the strip is "played in a loop". There is no state that records that the last frame has been reached, and no way for a caller to learn it, apart from polling `getframe` and guessing from the elapsed time.

That is fine for the walking strip (8 frames at 1000 ms), the gravity-bending flicker, the turret gun and the eye. It is a poor fit for the jump animation, which is built as 4 frames at 150 ms. A jump is a one-shot motion: it should play frames 0 to 3 and stay on 3 while the player is in the air. It should not snap back to the take-off pose after about 600 ms. The caller also wants to know when the one-shot is over.

I want a public `loop` field that defaults to true, in the same style as the existing public `animate` field, a second constructor that takes the looping choice, and a read-only `Finished` property. A public field matches how `animate` is already exposed and lets game code flip the mode at runtime. The constructor overload lets a one-shot strip be declared in one line where the textures are loaded. The existing three-argument constructor chains to the new one with `true`, so every current `new AnimatedTexture2D(..., 4, 150f)` call compiles and behaves as before.

One option is to treat the animation as finished as soon as `frame == framecount - 1`. I reject that. It would report the end the moment the last frame appears, before that frame has been shown for its delay, and a caller switching sprites on `Finished` would cut the last pose short. Instead I keep a private `done` flag. It becomes true only when the last frame's delay has run out and the code would otherwise have wrapped. So the last frame gets its full time on screen, the same as every other frame.

Inside the existing `if (now != lasttime && elapsed >= delay)` branch I check `!loop && frame == framecount - 1`. If that holds, I set `done` and leave `frame` and `elapsed` alone. Otherwise the old advance runs unchanged, and it also clears `done`. Because it sits in the same branch, the existing rules still apply: at most one step per new game time, and time counted only once per game time when many turrets share one instance. `elapsed` keeps growing while the last frame is held. That is harmless as a float, and it means that if someone sets `loop` back to true, the next new game time advances at once instead of waiting another full delay.

`Finished` returns `done && !loop`. Tying it to `loop` means a looping strip never reports finished, even if `done` was left set from an earlier one-shot run before `loop` was switched back on. The advance branch clears `done` on the very next step anyway, so the two views agree after one update.

Restarting a one-shot strip must be possible, and `SetFrame` is already the way to jump to a frame and restart its delay. It now also clears `done`, so `SetFrame(0)` replays a non-looping strip from the start and `Finished` drops back to false at once. I am not adding a separate restart method because `SetFrame(0)` already says exactly that. I update its summary to mention this use.

Edge cases. With `framecount` of 1 and `loop` false, frame 0 is also the last frame, so after one delay `done` becomes true and the frame never changes, which is correct. With the looping default and one frame, the old `(0 + 1) % 1` path still runs. With a delay of 0 or less, which the comment on `ChangeDelay` describes as moving on every frame, a one-shot strip reaches its last frame and then finishes on the next new game time. Pausing with `animate = false` skips the whole block, so a held or finished strip stays as it is. The `now < lasttime` reset path is unchanged and does not touch `done`.

An example at 60 steps a second, where each new game time adds about 16.7 ms. For the jump strip with 150 ms delay, the first draw only records `lasttime`. Each frame then needs 9 steps (about 150.3 ms) before `elapsed >= delay`, so frame 3 appears after about 450 ms. Under the present lines, the step after roughly 600 ms sets frame to `(3 + 1) % 4 = 0` and the jump pose restarts mid-air. Under the new lines with `loop` false, that same step sees `frame == 3 == framecount - 1`, sets `done`, and frame stays 3. From then on `Finished` is true until `SetFrame` is called.

A second example: the turret gun, 2 frames at 100 ms, built with the old constructor. `loop` is true, so the new condition is false on every step and the else branch does exactly what the old line did. The gun still alternates 0, 1, 0, 1, and `Finished` is always false. Nothing a current caller sees changes.

Besides the logic, the class summary has to change, because "played in a loop" is no longer the whole story. I rewrite it to say a strip loops by default or plays once and holds its last frame. The inline comment in `UpdateFrame` also gets a line explaining the hold, so the reason for not advancing is clear next to the existing note about not skipping frames.

Tests should check these points:
- A looping strip wraps from the last frame to 0 and never reports `Finished`.
- A non-looping 4-frame strip shows frame 3 for its full delay before `Finished` becomes true.
- It then stays on frame 3 across further updates.
- `SetFrame(0)` clears `Finished` and plays the strip again.
- Setting `loop` back to true on a finished strip resumes wrapping on the next new game time.
- Drawing the same instance twice within one game time does not count the time twice, on either side of the hold.

@@ -4,7 +4,8 @@
 namespace The_Gravity_Effect_2_The_Rise_Of_The
 {
     /// <summary>
-    /// A strip of equal frames side by side in one texture, played in a loop. Each Draw moves the
+    /// A strip of equal frames side by side in one texture, played in a loop by default, or once
+    /// through to rest on its last frame when loop is false. Each Draw moves the
     /// frame on once the delay (in ms) has passed, while animate is true. One instance may be
     /// drawn several times in a frame (every turret shares one gun): time is only counted once
     /// per game time, so more copies do not play faster.
@@ -13,32 +14,56 @@
     {
         public bool animate = true;
 
+        /// <summary>
+        /// When true the strip starts again after its last frame. When false it plays once, then
+        /// holds the last frame and Finished turns true.
+        /// </summary>
+        public bool loop = true;
+
         private Texture2D strip;
         private int framecount;
         private int frame;
         private float delay;
         private float elapsed;
         private double lasttime = -1;
+        private bool done;
 
         /// <summary>
         /// The frame now shown, 0 to the frame count less one.
         /// </summary>
         public int getframe { get { return frame; } }
 
+        /// <summary>
+        /// True once a strip that does not loop has shown its last frame for the full delay.
+        /// Always false while loop is true.
+        /// </summary>
+        public bool Finished { get { return done && !loop; } }
+
         public AnimatedTexture2D(Texture2D texture, int frames, float framedelay)
+            : this(texture, frames, framedelay, true)
+        {
+        }
+
+        /// <summary>
+        /// Makes an animation that loops, or with looping false plays once and holds its last frame.
+        /// </summary>
+        public AnimatedTexture2D(Texture2D texture, int frames, float framedelay, bool looping)
         {
             strip = texture;
             framecount = frames;
             delay = framedelay;
+            loop = looping;
         }
 
         /// <summary>
-        /// Shows the given frame and starts its delay again.
+        /// Shows the given frame and starts its delay again. SetFrame(0) plays a strip that does
+        /// not loop from the start once more, and Finished turns false.
         /// </summary>
         public void SetFrame(int newframe)
         {
             frame = newframe % framecount;
             elapsed = 0;
+            done = false;
         }
 
         /// <summary>
@@ -60,11 +85,20 @@
             {
                 elapsed += (float)(now - lasttime);
                 // At most one frame a step, and only on the first draw of a new game time, so a
-                // long pause between draws does not skip frames.
+                // long pause between draws does not skip frames. A strip that does not loop holds
+                // its last frame once that frame's time is up, and is then finished.
                 if (now != lasttime && elapsed >= delay)
                 {
-                    frame = (frame + 1) % framecount;
-                    elapsed = 0;
+                    if (!loop && frame == framecount - 1)
+                    {
+                        done = true;
+                    }
+                    else
+                    {
+                        frame = (frame + 1) % framecount;
+                        elapsed = 0;
+                        done = false;
+                    }
                 }
             }
             lasttime = now;
